In multiselection mode, every tap on an unselected section header is accepted, however many sections are already selected. A page that can only work with a few sections at once has no way to say so. Let a page set a maximum of at least one. Taps that would go past it should do nothing, deselecting should always work, and pages that set no maximum should behave as they do today.

Once a tap is past the early return for the busy flags and InStickyHeader, SectionClicked decides whether to handle it with a single condition: the sender is a StickyHeaderControl and _canExecute is true. Nothing there asks how many sections Context.SelectedSections already holds, so with multiselection enabled the selection can grow until every section is in it. The added and removed flags at the top of the guarded body suggest that one tap either selects or deselects, so a limit has to tell those two apart instead of simply counting taps.

I want the limit on the sticky header itself, as a public MaxSelectedSections property that starts at int.MaxValue. That default needs no special "unlimited" value, because a count stays below it in practice. StickyHeaderView derives from this class and so gets the property without any work of its own. I could put the number on the view model next to MultiselectionEnabled, but that reaches into another type for something this tap handler can enforce alone. A plain property is enough, since the value is only read when a tap arrives.

The check belongs in the existing condition, through a small CanToggleSection helper. If I refused the tap deeper in the body, I would have to step around whatever runs after the selection is toggled, which probably includes updating the context and the second level. Refusing at the condition means a tap over the limit never enters the body, while the finally block described in the method's summary still clears both busy flags. The cost is that a refused tap gives no feedback from the body. I accept that, because a tap during a busy period is silently ignored in the same way.

Take a limit of 2 with sections A and B selected. Today a tap on C satisfies the condition as long as _canExecute is true, and it is handled like any other. With the helper, 2 < 2 is false and C's Guid is not among the selected ones, so the tap is ignored. A tap on B also fails the count test, but its Guid matches, so it goes through and can be deselected. With only A selected, 1 < 2 holds and C is accepted. When multiselection is off, the helper returns true before it looks at the selection, so single selection is unaffected by the limit.

A limit of zero or less would leave a multiselection page where nothing can be selected, so the setter throws ArgumentOutOfRangeException for anything below 1. Lowering the limit under the current count does not trim the selection; it only blocks further additions until enough sections are deselected. Tests should pin down the refused third tap at a limit of 2, deselection at the limit, unlimited selection by default, single selection with a limit of 1, and the rejected value 0. They should also confirm that the next tap is still handled after a refused one.

@@ -351,9 +351,45 @@
             return true;
         }
 
+        private int _maxSelectedSections = int.MaxValue;
+
+        /// <summary>
+        /// The most sections that taps can select at once while multiselection is enabled. There
+        /// is no limit by default. Lowering it does not deselect anything; it only blocks further
+        /// additions. Values below 1 are rejected.
+        /// </summary>
+        public int MaxSelectedSections
+        {
+            get => _maxSelectedSections;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one section must be selectable.");
+                }
+                _maxSelectedSections = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when multiselection is enabled, the limit is reached and the section
+        /// is not selected yet. A selected section can always be toggled off.
+        /// </summary>
+        private bool CanToggleSection(StickyHeaderControl section)
+        {
+            if (!Context.MultiselectionEnabled)
+            {
+                return true;
+            }
+
+            var selectedSections = Context.SelectedSections;
+            return selectedSections.Count < MaxSelectedSections || selectedSections.Any(s => s.Guid == section.Guid);
+        }
+
         /// <summary>
         /// Ignores taps while this page or the navigator is busy, or when the navigator is not in
-        /// the sticky header. The finally block always clears both busy flags and re-lays out the
+        /// the sticky header. A tap that would select more than MaxSelectedSections sections is
+        /// ignored too. The finally block always clears both busy flags and re-lays out the
         /// page, even if an animation throws.
         /// </summary>
         private async Task SectionClicked(object sender)
@@ -369,7 +405,7 @@
             {
             Header.ForceSingleSection = false;
 
-            if (sender is StickyHeaderControl sectionSender && _canExecute)
+            if (sender is StickyHeaderControl sectionSender && _canExecute && CanToggleSection(sectionSender))
             {
                 bool added = false;
                 bool removed = false;
